Only an address whose last four characters are exactly ".mov" is taken as a finished movie link. An address ending in ".MOV", ".m4v" or ".mp4", or a ".mov" address followed by a query string or fragment, opens the link form although it already points at a file. Addresses like these should go straight to the download, whatever their letter case, with the link itself left complete. The suggested file name for such a movie link should leave out the query string or fragment, including when the link comes from the form. Everything accepted as direct today must stay direct.

The decision at the start of `Start(string strURL)` rests on one comparison: the last four characters of the trimmed address against ".mov". Equal means the address becomes `LinkCatched` as it stands and the completion event fires. Anything else creates a `frmAppleLinks` and blocks in `ShowDialog` until the user closes it. The form makes sense for a page or a feed, where a link still has to be picked. It is an unnecessary stop when the address already names a movie file.

The comparison misses such addresses in three ways. It is case sensitive, so "h/clip.MOV" is rejected. It knows a single container, so "h/clip.m4v" and "h/clip.mp4" are rejected although they are just as finished. And it looks at the very end of the text, so "h/clip.mov?key=1" is judged by "ey=1" and also ends up in the form. The callers I know of simply hand a URL string to `Start`, so this is the right place to recognise these forms; nobody upstream should have to clean the address first.

I want the test to look at the part of the address that names the file. That means cutting at the first question mark or hash sign, trimming, and comparing the ending with a short list of extensions, ignoring case. `StringComparison.OrdinalIgnoreCase` fits because these are fixed ASCII suffixes and the user's culture should have no say in them. The list holds ".mov", ".m4v" and ".mp4". I keep it as a private array, since I see no need yet for callers to alter it.

The tempting shortcut is to replace the old comparison outright with the new one, but that would lose something. "h/page?file=clip.mov" ends in ".mov" today and is used directly. With the query cut off, only "h/page" remains, and the user would suddenly get the form. So the existing comparison stays, and the form opens only when both tests say no. The old test still comes first, which means an address of one to three characters still fails in `Substring` exactly as it does now. That is a separate matter and I leave it alone.

The other tempting shortcut is to run the wider list over the end of the whole address too. I decide against it. A page such as "h/watch.html?play=clip.mp4" opens the form today, and that is right, because the address names an HTML page with a movie only mentioned in a parameter. Accepting it would download the page under a movie's name. The whole-address rule therefore remains limited to the exact ".mov" it already covers, and the new extensions count only in the part before the query.

The file name needs attention as well. Both places compute it by passing `LinkCatched` to `FileSystem.ExtractFileName` with "/" as the separator. Judging by that call, it probably returns whatever follows the last slash, so "h/clip.mov?key=1" would give "clip.mov?key=1". A question mark is not allowed in a Windows file name, so sending more of these addresses down the direct path without handling the name would only move the problem. A slash inside the query would be worse, since the name would then come from the parameter. For a recognised movie link I cut the query first and extract the name from what remains.

The link itself must keep its query. A server may well use it to authorise or select the file, so `LinkCatched` still receives the full `UrlToGet`, or the full text from the form. Only the name is shortened. I apply the same naming to the link the form returns, because a movie link chosen there can carry a query just as easily, and two naming rules for one kind of link would be hard to explain.

Where the path is not a movie, the name is still taken from the whole link. This keeps "h/page?file=clip.mov" on the name it gets today, and an empty text from a cancelled form is passed along as before. A movie name containing a hash, such as "h/clip#2.mov", also survives: the cut leaves "h/clip", that is no movie, so the full link is used. I do not trim the text used for the name either, so an ordinary ".mov" address with stray whitespace is passed to the extraction unchanged.

Taking two inputs through: "h/clip.mov?key=1" opens the form under the present lines. Under the new ones the path is "h/clip.mov", the link stays "h/clip.mov?key=1", the name should be "clip.mov", and the event reports not cancelled. "h/Trailer.M4V" compares ".M4V" with ".mov" today and opens the form; afterwards it is direct, and its name keeps the capitals because only the comparison ignores case.

Tests should pin those two, plus "h/clip.mov" and "h/page?file=clip.mov" as cases whose result must not move, all checking `LinkCatched`, `DownloadFileName` and a single completion event. "h/watch.html?play=clip.mp4" should still reach the form, which probably needs a manual check since the dialog is modal. The opening comment and the one above the condition both describe the old four-character rule, so they have to be brought in line as well.

@@ -1,6 +1,9 @@
 /*
- * Turns a URL into a downloadable link and file name for the base link extractor. URLs ending in
- * ".mov" are used directly. Any other URL opens a modal link form, set up with the cached trailer
+ * Turns a URL into a downloadable link and file name for the base link extractor. URLs that name a
+ * movie file (".mov", ".m4v" or ".mp4" in any letter case, with or without a query string or
+ * fragment) are used directly, and so is any URL whose text ends in ".mov". The file name of a
+ * movie link leaves out the query string and fragment, while the link itself keeps them.
+ * Any other URL opens a modal link form, set up with the cached trailer
  * and either a feed address rewritten to http or the page URL itself. After the form closes, its
  * link becomes the result. Both paths report through the completion event, and the trailer
  * overloads funnel into the string overload.
@@ -14,6 +17,12 @@
 {
     public class CAppleLinkExtractor : CLinkExtractor
     {
+        // Extensions of files that can be downloaded as they are, without the link form.
+        private static readonly string[] MovieExtensions = new string[] { ".mov", ".m4v", ".mp4" };
+
+        // The first of these characters ends the part of an address that names the file.
+        private static readonly char[] PathEndMarks = new char[] { '?', '#' };
+
         public CAppleLinkExtractor()
         {
         }
@@ -27,9 +36,11 @@
                 return;
             }
 
-            // Only the last four characters of the trimmed URL are compared, so "h/clip.mov" goes
-            // to the direct branch below.
-            if (UrlToGet.Trim().Substring(UrlToGet.Trim().Length - 4, 4) != ".mov")
+            // A URL whose text ends in ".mov" goes to the direct branch below even when that ending
+            // sits in the query, as in "h/page?file=clip.mov". The other movie extensions count
+            // only in the part before the query, so "h/watch.html?play=clip.mp4" opens the form.
+            if (UrlToGet.Trim().Substring(UrlToGet.Trim().Length - 4, 4) != ".mov"
+                && !IsMovieFileAddress(UrlToGet))
             {
                 var frmAppleDownloader = new frmAppleLinks();
 
@@ -64,15 +75,16 @@
                 // finishes.
                 frmAppleDownloader.ShowDialog(CommonFunctions.CurrentFrmAlriFen);
                 LinkCatched = frmAppleDownloader.txtLink.Text;
-                DownloadFileName = FileSystem.ExtractFileName(LinkCatched, "/");
+                DownloadFileName = FileNameFromLink(LinkCatched);
                 // The form's cancel flag becomes the event's cancelled state.
                 OnLinkAckquireCompletedEvent(new AsyncCompletedEventArgs(null, frmAppleDownloader.FormCanceled, null));
             }
             else
             {
                 /* It's not apple extractor :D */
+                // The link keeps its query string, which the server may need.
                 LinkCatched = UrlToGet;
-                DownloadFileName = FileSystem.ExtractFileName(LinkCatched, "/");
+                DownloadFileName = FileNameFromLink(LinkCatched);
                 OnLinkAckquireCompletedEvent(new AsyncCompletedEventArgs(null, false, null));
             }
         }
@@ -86,6 +98,34 @@
             Start(t.url);
         }
 
+        // True when the address, without its query string and fragment, ends in a movie extension.
+        // Letter case and surrounding whitespace do not matter.
+        private static bool IsMovieFileAddress(string address)
+        {
+            string path = StripQueryAndFragment(address).Trim();
+            foreach (string extension in MovieExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripQueryAndFragment(string address)
+        {
+            int end = address.IndexOfAny(PathEndMarks);
+            return end == -1 ? address : address.Substring(0, end);
+        }
+
+        // Only movie links lose their query string here. For any other link the name may sit in
+        // the query, so the whole link is used.
+        private static string FileNameFromLink(string link)
+        {
+            if (IsMovieFileAddress(link))
+                return FileSystem.ExtractFileName(StripQueryAndFragment(link), "/");
+            return FileSystem.ExtractFileName(link, "/");
+        }
+
         public override void CheckDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             throw new Exception("The method or operation is not implemented.");
